The saved-game keeper does not cope with bad data. If the stored save is malformed or is not a JSON object, loading either throws or leaves the manager with no game state, and later saves fail with confusing errors. A saved entry that is not an object makes later saves under that name disappear without a word. NaN or infinite positions, rotations and play positions get written and would be restored later. A failed write to PlayerPrefs escapes into gameplay code. Each of these should be reported clearly, and the game should keep running on sensible state.

This manager keeps one JSON object in PlayerPrefs under saveKey. LoadSaveData reads that string and parses it twice, once into previousGameState for objects to restore from and once into currentGameState for new saves. Every Save method finds or creates a per-name object through Entry, sets some string fields on it and then calls Write, which puts the whole object back into PlayerPrefs. Nothing along this path checks the data it reads or writes.

The first weak spot is LoadSaveData. The only case it handles is an empty string, which starts a new game. Anything else goes straight to JSONNode.Parse. SimpleJSON throws a plain Exception for some malformed input, such as unbalanced brackets or an open quote. For other input, such as plain text with no brackets at all, it probably returns null, or a node that is not an object. A throw escapes from LoadSaveData, and the boot code calls it directly. A null result is worse. previousGameState and currentGameState are both set to null, and the first save after that fails with a NullReferenceException inside Entry. That is far from the real cause.

I want one parse inside a try/catch. If it throws, I log the message and start a new game. If it does not come back as a JSONClass, I log that the save is not a JSON object and also start a new game. Only when the check passes do I assign previousGameState and parse the copy for currentGameState. The second parse of a string that has just parsed cleanly cannot fail. Falling back to StartNewGame matches what the method already does for an empty save. It also keeps the rule that previousGameState is null exactly when no save was loaded, which the restoring code already tests for.

I considered keeping the unreadable string under another key for later inspection. That would add a stored setting the rest of the game knows nothing about, and any save after loading overwrites the key anyway. The error log is enough to explain what happened. The doc comment on LoadSaveData gets one more sentence saying that an unreadable save is reported and replaced.

The second weak spot is Entry. It only asks whether currentGameState[name] == null. A missing key comes back as a lazy creator that compares equal to null, so new names work. But if the loaded game holds a plain value or an array under that name, Entry returns it as is. Setting entry["int"] or entry["px"] on such a node does nothing, because only the object type stores keyed children. Every later save under that name is silently lost. I read the entry once. If it is missing I create an object as before. If it exists but is not a JSONClass, I log a warning that shows the name and the old value, then replace it with a fresh object so the save takes effect. Existing object entries are returned unchanged. That matters because the repeat, int and transform states of one name share an entry: saving "Crate" as repeat and then as a transform must still end with both fields in one object.

The third weak spot is numbers. Number formats floats with the invariant culture, and float.NaN becomes "NaN". A call like SaveAudioState("Portrait", float.NaN) today writes "playat":"NaN" and persists it. Likewise, a physics glitch that hands SaveGameObjectState an infinite position writes "Infinity" into px. On the next run the restoring code reads these back with AsFloat, and they probably come back as NaN or infinity, which would put an object nowhere or seek audio to nonsense. I add two small IsFinite helpers, one for a float and one for a Vector3 that checks all three parts. SaveAudioState and SaveGameObjectState then refuse non-finite input. They log an error naming the entry and the bad values, and return before touching the entry or calling Write, so the last good state stays in place. SaveToyState passes through SaveGameObjectState, so toys get the same check, and the message names the orphan because that is the key used. Clamping or replacing the values with zero would invent a position nobody had, so refusing is the honest choice.

I leave the int and repeat saves alone. They format an int and a bool, which cannot be non-finite, and they already go through Entry, so they get the fix for non-object entries.

The last spot is Write. PlayerPrefs.SetString throws PlayerPrefsException when the store is full, which matters because the whole game is one growing string. Today that exception escapes from whichever Save call triggered it. That could be a pickup being dropped or a portrait pausing, so a storage problem would break an unrelated piece of gameplay. I catch PlayerPrefsException only and log it. currentGameState still holds the change in memory, so the next successful Write stores it, and the message says so. Other exceptions are not caught, because they would mean a real bug rather than a storage limit.

Error handling stays in the style the file allows: UnityEngine's Debug for reports, and System.Exception written out in full the same way the file already writes System.Globalization.CultureInfo, so no new using is needed. No public signature changes, and every existing caller compiles and behaves as before on valid input. A new game started from an empty save still writes an empty object, and loading a well-formed save still gives two separate copies.

Tests should pin down several cases. With "{" + "\"Crate\":\"x\"}" stored, LoadSaveData must succeed, SaveRepeatState("Crate", true) must afterwards leave an object with repeat set to "True", and a warning must be logged. With plain text stored, LoadSaveData must not throw, previousGameState must be null, and the stored value must be an empty object. SaveGameObjectState with a NaN in pos must leave the stored string unchanged and log an error, while the existing zero-vector saves in the save tests still pass unchanged. SaveAudioState with positive infinity must likewise leave the store unchanged.

@@ -36,6 +36,7 @@
 
 	/// <summary>
 	/// Continues the kept game: objects restore from previousGameState and save on into a copy of it.
+	/// A kept game that cannot be read as a JSON object is reported and replaced by a new game.
 	/// </summary>
 	public void LoadSaveData()
 	{
@@ -47,7 +48,26 @@
 			return;
 		}
 
-		previousGameState = JSONNode.Parse(saved);
+		JSONNode parsed;
+		try
+		{
+			parsed = JSONNode.Parse(saved);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("SavedGamesManager: the saved game could not be parsed (" + e.Message + "); starting a new game instead.");
+			StartNewGame();
+			return;
+		}
+
+		if (!(parsed is JSONClass))
+		{
+			Debug.LogError("SavedGamesManager: the saved game is not a JSON object; starting a new game instead.");
+			StartNewGame();
+			return;
+		}
+
+		previousGameState = parsed;
 		currentGameState = JSONNode.Parse(saved);
 	}
 
@@ -65,12 +85,24 @@
 
 	public void SaveAudioState(string name, float playat)
 	{
+		if (!IsFinite(playat))
+		{
+			Debug.LogError("SavedGamesManager: not saving audio state of '" + name + "', play position " + playat + " is not a finite number.");
+			return;
+		}
+
 		Entry(name)["playat"] = Number(playat);
 		Write();
 	}
 
 	public void SaveGameObjectState(string name, Vector3 pos, Vector3 euler)
 	{
+		if (!IsFinite(pos) || !IsFinite(euler))
+		{
+			Debug.LogError("SavedGamesManager: not saving '" + name + "', position " + pos + " or rotation " + euler + " is not finite.");
+			return;
+		}
+
 		JSONNode entry = Entry(name);
 		entry["px"] = Number(pos.x);
 		entry["py"] = Number(pos.y);
@@ -91,12 +123,29 @@
 
 	JSONNode Entry(string name)
 	{
-		if (currentGameState[name] == null)
+		JSONNode entry = currentGameState[name];
+
+		if (entry == null)
 		{
+			currentGameState[name] = new JSONClass();
+		}
+		else if (!(entry is JSONClass))
+		{
+			Debug.LogWarning("SavedGamesManager: saved entry '" + name + "' is not a JSON object (" + entry.ToString() + "); replacing it.");
 			currentGameState[name] = new JSONClass();
 		}
 
 		return currentGameState[name];
+	}
+
+	static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	static bool IsFinite(Vector3 v)
+	{
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
 	}
 
 	static string Number(float f)
@@ -106,6 +155,13 @@
 
 	void Write()
 	{
-		PlayerPrefs.SetString(saveKey, currentGameState.ToString());
+		try
+		{
+			PlayerPrefs.SetString(saveKey, currentGameState.ToString());
+		}
+		catch (PlayerPrefsException e)
+		{
+			Debug.LogError("SavedGamesManager: could not write the saved game (" + e.Message + "); the change is kept in memory and written with the next save.");
+		}
 	}
 }
